Reading a PdurIPduGroup from XML loses or invents data when the input is laid out slightly differently. If I-PDUS comes before COMMUNICATION-MODE, the mode stays null. If whitespace nodes separate the two in a namespaced document, the I-PDU list can come back empty. Any child of I-PDUS, whatever its name, turns into a triggering reference.

Reading should accept the two elements in either order, with or without whitespace between them, and only PDU-TRIGGERING-REF-CONDITIONAL children should become entries. Other children are passed over. Repeated elements stay unread, as today, and the written XML does not change.

ReadFromXml makes one fixed pass after the base content. It sets the mode to null, tests for COMMUNICATION-MODE, clears the list, then tests for I-PDUS. Each test happens once and nothing goes back, so the header comment is right to say that reading only picks the elements up in that order. Whatever comes in another order is silently dropped, with no exception and no sign on the object that something was there.

Take a group whose own content is I-PDUS with one PDU-TRIGGERING-REF-CONDITIONAL, followed by COMMUNICATION-MODE with the text DIRECT. Under the present lines the first test sees I-PDUS and fails, so the mode stays null. The second test succeeds and gives one entry. The method then ends with the reader standing on COMMUNICATION-MODE, which it never looks at again. With the new lines the same input gives one entry and the mode "DIRECT".

The second weakness lies in how the namespace is passed. The argument reader.NamespaceURI is evaluated before IsStartElement runs, and IsStartElement is what moves the reader on to content. ReadElementContentAsString leaves the reader on the node right after the closing tag, and that can be a whitespace node, where NamespaceURI is an empty string. IsStartElement then moves to I-PDUS and compares its real namespace with the empty one, so the test fails although the element is there.

Concretely, a document with a default namespace holds COMMUNICATION-MODE, a line break, and I-PDUS with one reference. Read through a reader that reports whitespace, the present lines give the mode and a list of 0 entries; the new lines give the mode and 1 entry. Whether the program creates its readers with whitespace ignored still has to be checked. If it does, this case never shows up in practice, but the method should not depend on a setting made somewhere else.

The third weakness is inside I-PDUS. The loop calls AddNew for every node up to the closing tag, and its own comment admits that the child's name is not checked. An I-PDUS with one PDU-TRIGGERING-REF-CONDITIONAL and one unrelated child therefore gives 2 entries, the second being a reference that nobody put there. Such an entry would probably also be written back later as though it were a genuine one. With the name checked, the count for that input is 1.

I move each element into its own method that returns whether it found its element, and let ReadFromXml combine the two. If the mode is read first, the list is tried next; if the list is read first, the mode is tried next. That covers both orders and every case where one or both elements are missing. When neither matches, both calls return false and the reader stays on whatever it stands on, just as two failed tests leave it now.

The obvious alternative is a loop that keeps consuming as long as it recognises a name. I decide against it because it changes what happens to repeats: a second COMMUNICATION-MODE would overwrite the first, and a second I-PDUS would append to the list. Today a repeat directly after the first is left unread, and in the new flow each element is attempted successfully at most once, so that stays true. A loop with two flags would do the same, but it says less plainly what the two branches already say.

I also do not skip unknown elements at the group level. If something foreign stands between the two, the second one is still not read, as now. Passing over siblings at that level could swallow content that a derived class or the calling code expects to find, and I would be guessing about who that is. Within I-PDUS the situation is different, because this method owns everything up to the closing tag and has to get past it anyway.

For the foreign children I use Skip from XmlReader rather than SkipOutToNext. The existing calls show that the latter leaves an element after its content has been read, or passes an empty one, but I cannot tell from them what it does on a start tag that still has content and siblings after it. Skip is documented: it passes the current node with everything inside it. On stray text it simply advances one node, so that no longer becomes an entry either.

The loop condition now calls MoveToContent and compares its result with EndElement. That does the work of the separate MoveToContent call before the loop, and it repeats it before each child, which matters after Skip because that may stop on whitespace. It also means the name test inside the loop takes its namespace from the child itself. The two reading methods call MoveToContent first for the same reason. IsStartElement would do this movement anyway, so the reader ends up no further along than before when a test fails.

Resetting needs a little care. Both values have to be reset before either element is read, because with the list first a later Clear would wipe out the entries just created. So Clear moves up beside Set(null). One consequence is that if reading the mode throws, the list is already empty, whereas at present its earlier entries are still there at that moment. An object whose read has failed is half updated in both versions, since the mode is already null by then, so I accept this.

The handling of the empty elements stays untouched. An empty COMMUNICATION-MODE without attributes still leaves the mode null, and one with attributes still goes through ReadElementContentAsString. An empty I-PDUS still gives no entries, yet counts as found, so a mode that follows it is read. The cast to ARObject and the call to its ReadFromXml are the same for a matching child; only the condition around them is new.

The name check carries one risk: a file that uses another child name inside I-PDUS and has relied on the loose loop would now lose those entries. The list creates PduTriggeringRefConditional objects and the accepted name corresponds to that type, so I consider the strict check right. It is still worth checking the sample files for other names. Two comments also need to follow: the header's statement about order, and the remark by the factory lambda about where AddNew is called.

Tests should pin the two orders with equal results, each element alone, and neither present on an object that held values before. They should cover a namespaced document read with whitespace reported, and an I-PDUS with a foreign child before, between and after genuine ones, where the foreign child has nested content. A repeated COMMUNICATION-MODE should leave the first value in place and the reader on the second element. Finally, a write followed by a read should return the same non-empty mode and the same number of entries.

@@ -1,10 +1,11 @@
 /*
  * Models a persisted PDU-router I-PDU group with a communication-mode string and a list of
  * conditional PDU triggering references. Both values are reached through descriptors, built on
- * first access, that read and write the private fields through lambdas. ReadFromXml and WriteToXml
- * mirror each other: base content first, then COMMUNICATION-MODE, then I-PDUS, so reading only
- * picks up these elements in that order. Copies come from CreateElementForCopy through the
- * protected copying constructor.
+ * first access, that read and write the private fields through lambdas. WriteToXml writes the base
+ * content first, then COMMUNICATION-MODE, then I-PDUS. ReadFromXml also starts with the base
+ * content but takes the two elements in either order, each at most once, and leaves anything else
+ * at that level unread. Inside I-PDUS only PDU-TRIGGERING-REF-CONDITIONAL children become entries.
+ * Copies come from CreateElementForCopy through the protected copying constructor.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore
 {
@@ -90,7 +91,7 @@
           CreateableListDescriptor<IPduTriggeringRefConditional, PduTriggeringRefConditional>.Checks iPdusdescriptorChecks = new CreateableListDescriptor<IPduTriggeringRefConditional, PduTriggeringRefConditional>.Checks();
           
           // The factory lambda makes each new entry with this group as its owner, which is how
-          // AddNew in ReadFromXml creates items.
+          // AddNew in TryReadIPdus creates items.
           var iPdusDescriptor = new CreateableListDescriptor<IPduTriggeringRefConditional, PduTriggeringRefConditional>("IPdus", this, owner => ((PdurIPduGroup)owner).iPdus, owner => new PduTriggeringRefConditional(owner), iPdusdescriptorChecks, true);
           this.iPdusDescriptor = iPdusDescriptor;
         }
@@ -108,8 +109,32 @@
     {
       base.ReadFromXml(reader, header);
 
-      // Reset first so that, when the element is absent, no earlier value survives the read.
+      // Reset both first so that, when an element is absent, no earlier value survives the read,
+      // and so that a read replaces the list rather than appends to it.
       this.CommunicationMode.Set(null);
+      this.IPdus.Clear();
+
+      // The two elements are taken in either order and each at most once. Anything else, a repeated
+      // element included, is left on the reader.
+      if (this.TryReadCommunicationMode(reader))
+      {
+        this.TryReadIPdus(reader);
+      }
+      else if (this.TryReadIPdus(reader))
+      {
+        this.TryReadCommunicationMode(reader);
+      }
+    }
+
+    /// <summary>
+    /// Reads COMMUNICATION-MODE and returns true if it is the next content of the reader. Otherwise
+    /// returns false and leaves that content unread.
+    /// </summary>
+    private bool TryReadCommunicationMode(XmlReader reader)
+    {
+      // NamespaceURI is empty on a whitespace node, so the reader has to stand on the element
+      // before the namespace is taken from it.
+      reader.MoveToContent();
       if (reader.IsStartElement("COMMUNICATION-MODE", reader.NamespaceURI))
       {
         // An empty element with no attributes is skipped and the mode stays null; otherwise its
@@ -122,26 +147,44 @@
         {
           reader.SkipOutToNext();
         }
-      }
-
-      // Clearing first makes a read replace the list rather than append to it.
-      this.IPdus.Clear();
+
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads I-PDUS and returns true if it is the next content of the reader, even if it holds no
+    /// entries. Otherwise returns false and leaves that content unread.
+    /// </summary>
+    private bool TryReadIPdus(XmlReader reader)
+    {
+      // As in TryReadCommunicationMode, the namespace must come from the element itself.
+      reader.MoveToContent();
       if (reader.IsStartElement("I-PDUS", reader.NamespaceURI))
       {
         if (!reader.IsEmptyElement)
         {
           reader.Read();
-          reader.MoveToContent();
-          // Each child up to the closing I-PDUS tag becomes one new entry; the child's element
-          // name is not checked.
-          while (reader.NodeType != XmlNodeType.EndElement)
+          // Each PDU-TRIGGERING-REF-CONDITIONAL up to the closing I-PDUS tag becomes one new entry;
+          // children with any other name are passed over.
+          while (reader.MoveToContent() != XmlNodeType.EndElement)
           {
-            // The new entry is cast to ARObject so that its single-argument ReadFromXml can parse
-            // the child.
-            var iPduTriggeringRefConditional = (torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject)this.IPdus.AddNew();
-            iPduTriggeringRefConditional.ReadFromXml(reader);
-
-            reader.SkipOutToNext();
+            if (reader.IsStartElement("PDU-TRIGGERING-REF-CONDITIONAL", reader.NamespaceURI))
+            {
+              // The new entry is cast to ARObject so that its single-argument ReadFromXml can parse
+              // the child.
+              var iPduTriggeringRefConditional = (torneTec.SystemDesk.Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.ARObject)this.IPdus.AddNew();
+              iPduTriggeringRefConditional.ReadFromXml(reader);
+
+              reader.SkipOutToNext();
+            }
+            else
+            {
+              // Passes this one node with everything inside it; its siblings are still read.
+              reader.Skip();
+            }
           }
 
           // Moves past the closing I-PDUS tag so that the reader is left on whatever follows.
@@ -151,7 +194,11 @@
         {
           reader.SkipOutToNext();
         }
-      }
+
+        return true;
+      }
+
+      return false;
     }
 
     public override void WriteToXml(XmlWriter writer)
